Hashing an update file's content gives no sign of life until it is finished. Both ways of calculating the hash, and the check of a downloaded file against its stored hash, read everything in one go and only then return, so with a large installer the user sees a screen that seems stuck. Let interested code follow how many bytes have been hashed and how many there are in total, for files and streams alike. Code that does not ask for progress must work as before, the resulting hashes must be identical, and the XML form must not change.

All three places that hash content do it the same way: they hand a stream to sha.ComputeHash and wait. CalculateHashCode does this for a file it opens itself and for a stream passed in, and VerifyHashCode does it for the file it is about to compare with m_HashCode. ComputeHash reads to the end internally and offers no hook along the way, so nothing outside can learn how far it has come. That is the whole cause of the silence.

It matters most in the verification step. The download control calls VerifyHashCode(FileName) on a file, and the update server marks some files as IsMsi, so installers do pass through here. Reading one of those from a slow disk can take noticeable time, and today the control has nothing to show for it. The control probably wants to move a progress bar, which needs a running count and a total.

To report progress I have to own the read loop. HashAlgorithm supports this directly: TransformBlock takes each piece, TransformFinalBlock closes the computation, and the Hash property holds the digest. Fed the same bytes in the same order, that gives exactly the digest ComputeHash gives, wherever the pieces happen to be cut. I put the loop in one private helper, ComputeHashWithProgress, and let all three places call it, so a file and a stream cannot drift apart in how they report.

For the way callers subscribe I choose an event on UpdateFile, HashProgress, over an extra callback parameter. A parameter would mean another signature for each of the three methods, and each caller would have to thread the callback through. With an event, calls such as file.CalculateHashCode(path) and file.VerifyHashCode(FileName) keep compiling as they are, and a control subscribes once on the object it already holds. An event is also the usual shape for progress in user interface code on this platform.

The class is written out as XML, so I have to be sure the event does not leak into that format. XmlSerializer looks only at public properties and public fields; an event is neither, and the delegate field behind it is private. No XmlIgnore is needed, unlike on FileGuid just below, and the documents exchanged with the server keep their shape.

When nobody subscribes, the helper returns sha.ComputeHash(streamIn), the very call that stands there now. I keep that path on purpose rather than run the loop always: existing callers then get the same reads, the same result and the same exceptions, and the new behaviour is confined to those who ask for it. The cost is two paths to the same digest, which is a good thing for a test to pin down.

The total comes from the stream itself: Length minus Position at the start, because hashing a stream runs from wherever it stands. I considered the FileSize property, which the update server fills from the content length, but that is what the file should be, whereas the progress has to describe what is actually being read. A truncated download would otherwise stop short of its total for no visible reason. A stream that cannot seek has no usable length, so BytesTotal is -1 there and BytesHashed still counts up; a subscriber can then show activity without a percentage.

Take a file of 150000 bytes. Under the present lines VerifyHashCode opens it, ComputeHash consumes it and the caller hears nothing until the comparison returns. Under the new lines, with a subscriber and a buffer of 65536 bytes, full reads from disk give three events: 65536, 131072 and 150000, each with a total of 150000. The digest that goes to CompareByteArrays is the same in both cases, so the boolean is the same too.

Now take a MemoryStream holding 10 bytes with Position at 4, passed to CalculateHashCode. Today the last 6 bytes are hashed and stored in m_HashCode. With a subscriber the same 6 bytes are hashed and one event reports 6 of 6. Had I used Length alone, that event would say 6 of 10 and the bar would never fill. An empty file is the other boundary: the first Read returns 0, the loop body never runs, no event is raised, and TransformFinalBlock with a count of zero still yields the normal digest of empty content. The return of the method is the signal for completion, so I see no need for an artificial event there.

Events run on the thread that called the hashing method, between two reads. A subscriber that touches controls has to marshal to the interface thread itself if the hashing runs on a worker; which of the two applies in the download control still has to be checked. If a subscriber throws, the exception leaves the helper before m_HashCode is assigned, so the earlier hash stays, and the using blocks still close any file opened here. I read the delegate once at the start, so the set of subscribers is fixed for one run, even if someone detaches halfway.

The buffer size is a compromise. At 64 KB a file of 100 MB raises 1600 events, which is fine for a cheap handler and smooth enough for a bar; a much smaller buffer would flood the interface, and a much larger one would make small installers jump straight to the end. I keep it as a private constant, since no caller has a reason to tune it.

A test should hash the same content with and without a subscriber and require equal HashCode values, for sizes of zero, one byte, exactly 65536 and a little more. It should check that BytesHashed only rises and that its last value equals BytesTotal, that a stream starting past zero reports the remaining length, and that a stream that cannot seek reports -1. VerifyHashCode deserves a case with a subscriber for both a matching and a differing file. Finally, serializing an UpdateFile with a subscriber attached should give the same XML as one without.

@@ -43,6 +43,15 @@
 		private bool m_PathIsRelativeToProductRoot;
 		private string m_FileName;
 		private bool m_IsMsi;
+		/// <summary>
+		/// Bytes requested per read while progress is reported; each read raises one event.
+		/// </summary>
+		private const int HashBufferSize = 65536;
+		/// <summary>
+		/// Raised on the calling thread while CalculateHashCode or VerifyHashCode reads content.
+		/// XmlSerializer ignores events, so this is not part of the XML.
+		/// </summary>
+		public event EventHandler<HashProgressEventArgs> HashProgress;
 		[Obfuscation(ApplyToMembers = false, Exclude = true, StripAfterObfuscation = true, Feature = "renaming")]
 		[XmlIgnore]
 		public System.Guid FileGuid
@@ -275,7 +284,7 @@
 			SHA1Managed sha = new SHA1Managed();
 			using (FileStream fileStream = File.OpenRead(filePath))
 			{
-				this.m_HashCode = sha.ComputeHash(fileStream);
+				this.m_HashCode = this.ComputeHashWithProgress(sha, fileStream);
 				fileStream.Close();
 			}
 			sha.Clear();
@@ -289,7 +298,7 @@
 		public void CalculateHashCode(Stream streamIn)
 		{
 			SHA1Managed sha = new SHA1Managed();
-			this.m_HashCode = sha.ComputeHash(streamIn);
+			this.m_HashCode = this.ComputeHashWithProgress(sha, streamIn);
 			sha.Clear();
 			sha = null;
 		}
@@ -305,7 +314,7 @@
 			byte[] hash;
 			using (FileStream fileStream = File.OpenRead(filePath))
 			{
-				hash = sha.ComputeHash(fileStream);
+				hash = this.ComputeHashWithProgress(sha, fileStream);
 				fileStream.Close();
 			}
 			sha.Clear();
@@ -313,8 +322,69 @@
 			return FrameworkConstants.CompareByteArrays(hash, this.m_HashCode);
 		}
 
+		/// <summary>
+		/// Hashes from the stream's current position to its end. Without a HashProgress subscriber
+		/// this is a plain ComputeHash; otherwise the content is read in steps and each is reported.
+		/// </summary>
+		private byte[] ComputeHashWithProgress(SHA1Managed sha, Stream streamIn)
+		{
+			EventHandler<HashProgressEventArgs> handler = this.HashProgress;
+			if (handler == null)
+			{
+				return sha.ComputeHash(streamIn);
+			}
+			long bytesTotal = -1;
+			if (streamIn.CanSeek)
+			{
+				bytesTotal = streamIn.Length - streamIn.Position;
+			}
+			long bytesHashed = 0;
+			byte[] buffer = new byte[HashBufferSize];
+			int bytesRead;
+			while ((bytesRead = streamIn.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				sha.TransformBlock(buffer, 0, bytesRead, null, 0);
+				bytesHashed += bytesRead;
+				handler(this, new HashProgressEventArgs(bytesHashed, bytesTotal));
+			}
+			sha.TransformFinalBlock(buffer, 0, 0);
+			return sha.Hash;
+		}
+
 		public UpdateFile()
 		{
+		}
+
+	}
+
+	/// <summary>
+	/// Tells a HashProgress subscriber how far the hashing of one file or stream has come.
+	/// </summary>
+	public sealed class HashProgressEventArgs : EventArgs
+	{
+		private long m_BytesHashed;
+		private long m_BytesTotal;
+		public long BytesHashed
+		{
+			get
+			{
+				return this.m_BytesHashed;
+			}
+		}
+		/// <summary>
+		/// Bytes to hash as measured at the start, or -1 when the stream cannot seek.
+		/// </summary>
+		public long BytesTotal
+		{
+			get
+			{
+				return this.m_BytesTotal;
+			}
+		}
+		public HashProgressEventArgs(long bytesHashed, long bytesTotal)
+		{
+			this.m_BytesHashed = bytesHashed;
+			this.m_BytesTotal = bytesTotal;
 		}
 
 	}
